The `FromJson<T>` overload that takes a single `JsonConverter` does not behave like the other `FromJson` overloads. It ignores `DefaultSettings`, so a call that only wants one extra converter silently loses everything else: the library's own converters, the date handling and decimal float parsing. Numbers inside untyped members come back as `double` on this path and as `decimal` on every other path.

This overload should deserialize with the same defaults as its siblings. The supplied converter should be added on top and take precedence. A null converter should mean that the defaults apply unchanged.

Every other deserializing member in this class routes through `settings ?? DefaultSettings`. That means a caller who omits settings still gets what `Populate` configured: `StringEnumConverter`, `DecimalJsonConverter`, `ListOfTJsonConverter<string>`, `DateTimeZoneHandling.RoundtripKind`, `TypeNameHandling.None` and `FloatParseHandling.Decimal`. The overload `FromJson<T>(this string source, JsonConverter jsonConverter)` breaks that pattern. It calls `JsonConvert.DeserializeObject<T>(source, jsonConverter)`, and that Newtonsoft overload builds a fresh `JsonSerializerSettings` whose only content is the converters array. That is merged with the process-wide `JsonConvert.DefaultSettings`, if there are any, and not with this class's `DefaultSettings`. The result is a deserializer that knows about one converter and nothing else this library configures.

The effect is easy to show. Take `"{\"Amount\":0.1}".FromJson<Dictionary<string, object>>()`. The value comes back as the decimal `0.1m`, because `FloatParseHandling.Decimal` is in force. Now take the same string through the converter overload with some unrelated converter. The value comes back as the double `0.1`, because Newtonsoft's stock float handling applies. A caller who passes a converter only for one custom type has no reason to expect that. The same goes for any member that relies on `DecimalJsonConverter` or `ListOfTJsonConverter<string>`. Those converters are simply absent on this path, so such members probably deserialize differently than they do through the other overloads.

The obvious alternative is to copy `DefaultSettings` into a new `JsonSerializerSettings`, append the converter, and call the existing `JsonConvert.DeserializeObject<T>(string, settings)`. That means either mutating the shared `DefaultSettings.Converters` list, which is unacceptable because it is a static used concurrently, or cloning the settings. Cloning settings by hand means listing every property and keeping that list current. Calling `new JsonSerializerSettings().Populate()` would also ignore a replacement that a consumer assigned to the settable `DefaultSettings`. Instead I build a `JsonSerializer` with `JsonSerializer.CreateDefault(DefaultSettings)`. That is the same factory `JsonConvert.DeserializeObject` uses internally, so global defaults and our settings are layered exactly as on the other overloads. The serializer receives its own copy of the converter collection, so inserting into `serializer.Converters` leaves `DefaultSettings` untouched.

Precedence matters. Newtonsoft asks converters in collection order and uses the first whose `CanConvert` returns true. If I appended the caller's converter, `StringEnumConverter` or `ListOfTJsonConverter<string>` would win for any type they also claim. That would defeat the purpose of passing a converter explicitly. I therefore insert it at index 0. The old code gave the supplied converter full control because it was the only one, so putting it first keeps that intent for the types it handles.

One detail of `JsonConvert.DeserializeObject` has to be reproduced by hand. It turns on `CheckAdditionalContent` unless the settings set it explicitly, so trailing garbage after the root value throws. `JsonSerializer.Deserialize` alone does not do that. I set `CheckAdditionalContent = true` on the created serializer. `Populate` does not touch that property, so for the default configuration this matches the other overloads. A consumer who replaced `DefaultSettings` with one that explicitly disables it would see a difference, and that case probably does not exist, but it is worth keeping in mind.

Reading goes through a `StringReader` wrapped in a `JsonTextReader`, both disposed with `using`, and `serializer.Deserialize<T>` does the work. That needs `System.IO` imported. The null-source guard stays first, so a null string still yields `default` without building a serializer.

A null `jsonConverter` currently travels as a one-element array containing null. That ends up in the converter list and fails as soon as a converter lookup happens. I treat null as "no extra converter": the helper skips the insert and the call behaves like `FromJson<T>()` with defaults. This is the one difference a caller could notice beyond the corrected settings, and it replaces a failure with the sensible result.

I put the serializer construction in a small private helper rather than inline. That keeps the public method shaped like its siblings: guard, then one deserialization. It also keeps the precedence and additional-content decisions, with their comments, in one place. The helper is private, so no public name changes. All existing overloads, including the plain `FromJson<T>(settings)`, keep their current code.

A test should deserialize `{"Amount":0.1}` into `Dictionary<string, object>` through the converter overload and assert the value is a `decimal`. A second test should pass a converter for a type that a default converter also handles and assert the supplied one wins. A third should check that trailing content such as `{"a":1} x` still throws. A fourth should confirm that passing null behaves like the settings-less overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 using TELTATRO.Common.Serialization;
 
@@ -66,10 +67,34 @@
 		public static T FromJson<T>(this string source, JsonConverter jsonConverter)
 		{
 			if (source == null) return default;
-			return JsonConvert.DeserializeObject<T>(source, jsonConverter);
+
+			// Start from DefaultSettings like every other overload, with the caller's converter on top
+			var serializer = CreateSerializer(DefaultSettings, jsonConverter);
+			using (var stringReader = new StringReader(source))
+			using (var jsonReader = new JsonTextReader(stringReader))
+			{
+				return serializer.Deserialize<T>(jsonReader);
+			}
 		}
 
 		public static bool JsonEquals<T>(this T original, T other) =>
 			   string.Equals(original.ToJson(), other.ToJson());
+
+		private static JsonSerializer CreateSerializer(JsonSerializerSettings settings, JsonConverter jsonConverter)
+		{
+			// Same factory JsonConvert uses, so global defaults and our settings are layered identically
+			var serializer = JsonSerializer.CreateDefault(settings);
+
+			// Match JsonConvert.DeserializeObject, which rejects trailing content after the root value
+			serializer.CheckAdditionalContent = true;
+
+			if (jsonConverter != null)
+			{
+				// Converters are consulted in order, so the explicit converter wins over the defaults
+				serializer.Converters.Insert(0, jsonConverter);
+			}
+
+			return serializer;
+		}
 	}
 }
